A build rule cannot tell a planned car that the inventory lacks from a car that is in the inventory without a type or length. Both read as an empty type and a length of zero, so a rule cannot hold a train because its cars are unaccounted for. Let rules read, under the train facts, whether each car is `known` to the inventory, how many are not (`unknownCarCount`), and the total length of those that are (`knownCarLengthMm`). Every fact that rules read today must keep its name and value, and callers must not need to change.

Build rules see a train only through the facts assembled under the "train" root. For each planned car that is an id, a type and a length, the last two taken from the inventory. When the lookup fails, the type becomes an empty string and the length becomes 0m. The summary above the method says as much: a missing car reads as an empty type with no length.

The trouble is that an empty type is also what a car with an inventory entry gives when its RollingStockType is null, because the same expression falls back to "" in that case too. The failed lookup is known for a moment inside each conditional and then thrown away. A rule author who wants to refuse a train with unaccounted cars can only test for a blank type, and that test also catches real cars whose type nobody filled in.

Take a plan with three cars. The first is in the inventory as "Boxcar" with a length of 15000, the second is not in the inventory at all, and the third is there with a null type and a length of 0. Today the list holds "Boxcar" with 15000, then "" with 0, then "" with 0, and carCount is 3. Apart from their ids, the second and third cars are identical to a rule. With the new facts the second car has known false and the third has known true, unknownCarCount is 1 and knownCarLengthMm is 15000. The types, lengths and carCount read exactly as before.

I want the lookup result itself to be the fact, not something derived from the type or length. Deriving it would rebuild the same ambiguity under a new name. So a small private value holds what the inventory says about one planned car, including whether there was an entry, and it sets Known from TryGetValue alone. An entry with a null type still counts as known.

Another way would be to put a marker such as "unknown" in the type of a missing car. That needs no extra field, but it changes a value that existing rules can already compare against, and it could collide with a genuine type code. Throwing for a missing car is worse still: today such a plan is evaluated, and whether it should be refused is a matter for the rules, not for the code that gathers facts. Adding facts beside the old ones lets each organization's rules decide and leaves present rules reading what they read now.

The two totals go on the train because a rule about the whole train should not have to walk the car list. I also cannot assume that the expression language offers counting or summing over a list; that would have to be checked, and a ready total makes the question moot. The existing train-level lengthMm stays as it is, taken from plan.LengthMm. It is the plan's own figure, and I do not replace it or reconcile it with the inventory. The new length is named for the known cars so that nobody mistakes it for the length of the train.

At present each car is looked up twice, once for its type and once for its length. Adding a flag and two totals in the same style would mean several more lookups that all have to agree. I resolve the cars once into an array, and the list, the count and the sum all read from that. This is less about speed than about keeping the figures consistent with one another.

The edge cases follow from that array. A plan without cars, including one whose CarIds is a default array, gives an empty list and zero for both totals. If every car is missing, unknownCarCount equals carCount and knownCarLengthMm is 0. A car id that appears twice in the plan is counted twice, just as carCount counts it, so the known and unknown cars always add up to carCount. Missing cars contribute zero to the sum, so it needs no separate filter.

Callers are not affected. The physical startup owner creates the rules on first use and calls Evaluate, and the session runtime keeps an instance in a field; neither the constructor nor Evaluate changes its signature. One thing still has to be checked elsewhere: if the hook declares which fact paths a rule may use, the three new names probably have to be listed there before a catalog rule can refer to them. The built-in defaults probably do not read these names, so their decisions should stay the same.

A test should pin down the three-car example, since it separates a missing car from an untyped one, and should assert the old type and length values next to the new flag. A second case with an empty plan should expect zero for both totals. A third, with a rule that refuses when unknownCarCount is above zero, would show that the fact reaches the evaluator, provided the hook accepts the name.

@@ -3,7 +3,8 @@
  * and merges its catalog with the built-in yard defaults. If either step refuses, it keeps the
  * reason and creates no evaluator. Evaluate checks its inputs, picks the rule sources for the
  * operating day, and can resolve division and subdivision from an origin block. It then builds one
- * train target from the plan facts and evaluates it for the "authorize" action.
+ * train target from the plan facts and evaluates it for the "authorize" action. The facts also say
+ * which planned cars the inventory does not hold, so that a rule can decide what to do about them.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Runtime.Core.Organizations;
@@ -22,6 +23,22 @@
     private readonly Guid layout;
     private readonly string? refusal;
     private readonly LayoutRuntimeDefinition? definition;
+
+    /// <summary>
+    /// One car of the plan as the inventory describes it. Known is false when the inventory holds no
+    /// entry for the car, and Type is then empty and LengthMm zero.
+    /// </summary>
+    private readonly record struct PlannedCar(Guid Id, bool Known, string Type, decimal LengthMm)
+    {
+        internal static PlannedCar Resolve(Guid id, IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
+        {
+            // Only the lookup decides Known. An entry without a type is still a known car.
+            if (inventory.TryGetValue(id, out var stock))
+                return new(id, true, stock.RollingStockType ?? "", (decimal)stock.LengthMm);
+            return new(id, false, "", 0m);
+        }
+    }
+
     internal NativeYardmasterBuildRules(OrganizationRuntimeLayoutCapture capture)
     {
         NativeOperatingRuleCaptureValidation classified = NativeOperatingRuleCaptureValidation.Classify(capture, "yard_rule_");
@@ -81,7 +98,9 @@
     /// <summary>
     /// The facts a build rule reads under the "train" root: the train, its planned cars with their
     /// inventory type and length, and its power. A car missing from the inventory reads as an
-    /// empty type with no length.
+    /// empty type with no length, and its "known" fact is false. "unknownCarCount" counts those
+    /// cars, and "knownCarLengthMm" adds up the inventory lengths of the others. "lengthMm" on the
+    /// train remains the length stated by the plan.
     /// </summary>
     private static NativeRuleExpressionContext Facts(Guid trainId, SimulationYardmasterPlan plan,
         ImmutableArray<SimulationConductorEquipment> power, IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
@@ -90,15 +109,20 @@
         // Default arrays become empty, so Length returns 0 and Select does not throw.
         ImmutableArray<Guid> cars = plan.CarIds.IsDefault ? [] : plan.CarIds;
         ImmutableArray<SimulationConductorEquipment> units = power.IsDefault ? [] : power;
+        // Each car is looked up once. The list and both totals read this result, so they cannot
+        // disagree about which cars the inventory holds.
+        ImmutableArray<PlannedCar> planned = [.. cars.Select(id => PlannedCar.Resolve(id, inventory))];
+        int unknownCarCount = planned.Count(car => !car.Known);
+        // Unknown cars have length zero, so they add nothing here.
+        decimal knownCarLengthMm = planned.Sum(car => car.LengthMm);
         NativeRuleExpressionValue train = NativeRuleExpressionValue.Record(
             ("id", NativeRuleExpressionValue.String(trainId.ToString("D"))),
             ("carCount", NativeRuleExpressionValue.Number(cars.Length)),
             ("lengthMm", NativeRuleExpressionValue.Number((decimal)plan.LengthMm)),
             ("powerCount", NativeRuleExpressionValue.Number(units.Length)),
-            ("cars", NativeRuleExpressionValue.List(cars.Select(id => NativeRuleExpressionValue.Record(
-                ("id", NativeRuleExpressionValue.String(id.ToString("D"))),
-                ("type", NativeRuleExpressionValue.String(inventory.TryGetValue(id, out var stock) ? stock.RollingStockType ?? "" : "")),
-                ("lengthMm", NativeRuleExpressionValue.Number(inventory.TryGetValue(id, out var sized) ? (decimal)sized.LengthMm : 0m)))))),
+            ("unknownCarCount", NativeRuleExpressionValue.Number(unknownCarCount)),
+            ("knownCarLengthMm", NativeRuleExpressionValue.Number(knownCarLengthMm)),
+            ("cars", NativeRuleExpressionValue.List(planned.Select(car => CarFacts(car)))),
             ("power", NativeRuleExpressionValue.List(units.Select(unit => NativeRuleExpressionValue.Record(
                 ("id", NativeRuleExpressionValue.String(unit.RollingStockId.ToString("D"))),
                 ("type", NativeRuleExpressionValue.String(unit.RollingStockType ?? "")),
@@ -107,4 +131,17 @@
         // instant.
         return NativeRuleExpressionContext.Create(NativeRuleExpressionValue.Record(("train", train)), operatingUtc);
     }
+
+    /// <summary>
+    /// The facts of one entry in the "cars" list. A rule should test "known" to find a car that the
+    /// inventory lacks, because an empty type can also belong to a car that is in the inventory.
+    /// </summary>
+    private static NativeRuleExpressionValue CarFacts(PlannedCar car)
+    {
+        return NativeRuleExpressionValue.Record(
+            ("id", NativeRuleExpressionValue.String(car.Id.ToString("D"))),
+            ("type", NativeRuleExpressionValue.String(car.Type)),
+            ("lengthMm", NativeRuleExpressionValue.Number(car.LengthMm)),
+            ("known", NativeRuleExpressionValue.Boolean(car.Known)));
+    }
 }
